ShellPrint is hard to follow. Building the shell start info, waiting on the print process and pausing the caller all sit in one method. Two early returns are needed, plus a `finished` flag that a `finally` outside the `using` reads to decide whether to sleep. Whether a call pauses depends on where it left the method, so changing the verb or the waits risks breaking that rule. The method should read straight through with exactly the same behaviour. The pause must still follow every call whose Start did not throw, and the verbs, arguments, error dialog and wait modes must not change.

Today ShellPrint does three jobs inside one try/finally. It reads the current process's main window handle and builds a ProcessStartInfo. It picks between the "print" and "printto" verbs, quoting the trimmed printer name. It then starts the process and waits on it in one of three ways. The pause controlled by iSleep lives in a finally outside the using. Because that finally runs both on the normal exit and on the two early returns, the method needs a `finished` flag to tell "Start threw" apart from "Start returned". The flag is set right after Start, and a comment has to explain why.

The awkwardness is that the rule "pause after every call whose Start did not throw" is spread across four spots: the declaration of `finished`, its assignment, the two `return` statements, and the condition in the finally. The wait logic is also split by an early return for the zero case, followed by a separate if/else for negative and positive values. Each piece is correct, but a reader has to simulate the control flow to see that the sleep happens exactly when intended.

The plan is to make Start the boundary. Construct the Process in a using, assign its start info, and call Start outside any try. If Start throws, the exception leaves the method before any pause, which is what the flag achieved. Once Start has returned a value, a try/finally wraps only the wait, and the finally sleeps when iSleep is positive. The flag disappears because the position of the try encodes the same fact. The early returns disappear because a false result from Start simply skips the wait.

The start-info construction moves into its own private helper, CreatePrintStartInfo. That block is pure setup with no interaction with the wait or the pause. It reads the main window handle, fills in FileName, CreateNoWindow, UseShellExecute, ErrorDialog, ErrorDialogParentHandle and WindowStyle, trims the printer name, and chooses the verb. The existing comment about blank names and quoting moves into the helper's summary, because it describes exactly that helper. The waits move into WaitForPrintJob. It calls WaitForInputIdle and then WaitForExit with no limit for a negative value, with the given limit for a positive value, and not at all for zero. That replaces the early return with a plain else-if.

I considered keeping everything inline and only dropping the flag. Without the helpers, though, the method still mixes setup with the lifecycle, and the reindent needed to remove the outer try would touch all the same lines anyway. I also considered moving the sleep after the using with no finally. That would change behaviour when WaitForInputIdle or WaitForExit throws. Today `finished` is already true at that point, so the finally sleeps before the exception propagates. The new finally around the wait keeps that.

One detail moves. Today the Process is disposed when the using closes, and only then does the outer finally sleep. In the new shape the sleep runs inside the using, so the process handle is released after the pause instead of before it. The child process is not affected by when our handle closes, and the method returns nothing, so callers see no difference. The main window handle is now read just after the Process is constructed rather than just before. Neither step has side effects a caller could observe.

For example, take ShellPrint("doc.pdf", 2000, 0, "  "). Today the name trims to empty, so the verb is "print" with no Arguments. Start returns true, `finished` becomes true, WaitForInputIdle runs, the zero check returns, and the finally sleeps 2000 ms. With the new lines, CreatePrintStartInfo gives the same "print" start info. Start returns true, WaitForPrintJob waits for input idle and neither exit branch fires because the value is 0, and the finally sleeps 2000 ms.

A second example is ShellPrint("doc.pdf", 500, -1, "Office Printer") when the shell hands the file to an already running instance, so Start returns false. Today the verb is "printto" with Arguments "\"Office Printer\"", `finished` is set, the `!started` return fires, and the finally sleeps 500 ms. In the new shape the same start info is built and Start returns false. The `if(started)` guard skips WaitForPrintJob and the finally still sleeps 500 ms. If Start instead throws a Win32Exception for a file with no print association, both versions propagate it without sleeping. In the old code `finished` is still false; in the new code the throw happens before the try is entered.

The comment in the finally claims the finally "also runs after the early returns". That is no longer true once the early returns are gone, so it becomes a shorter statement that every call whose Start did not throw pauses for iSleep. The doc comment on ShellPrint describes the meaning of waitingMilliseconds and iSleep, which stays accurate and does not need to change. The two helpers are private, so no names that other code may depend on change, and ShellPrint keeps its signature and defaults.

A test should pin down four things. The verb is "print" with no arguments for null, empty and whitespace-only printer names. The verb is "printto" with the quoted trimmed name otherwise. ErrorDialog follows whether the main window handle is non-zero. WaitForPrintJob makes no WaitForExit call for zero, an unlimited one for negative values and a limited one for positive values. The pause is observable by timing: a positive iSleep delays the return both when Start returns true and when it returns false, and a throwing Start returns immediately.

@@ -47,53 +47,62 @@
 		}
 
         /// <summary>
+        /// Builds the hidden shell start info that prints fileName. A blank or whitespace-only
+        /// printer name falls back to the default "print" verb. Otherwise "printto" gets the quoted
+        /// name, so names with spaces stay one argument.
+        /// </summary>
+        static ProcessStartInfo CreatePrintStartInfo(string fileName, string printerName) {
+            var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            var startInfo = new ProcessStartInfo {
+                FileName = fileName,
+                CreateNoWindow = true,
+                UseShellExecute = true,
+                ErrorDialog = IntPtr.Zero != mainWindowHandle,
+                ErrorDialogParentHandle = mainWindowHandle,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+            printerName = printerName?.Trim();
+            if(string.IsNullOrEmpty(printerName))
+                startInfo.Verb = "print";
+            else {
+                startInfo.Verb = "printto";
+                startInfo.Arguments = "\"" + printerName + "\"";
+            }
+            return startInfo;
+        }
+
+        /// <summary>
         /// Prints a file through its shell-associated application. waitingMilliseconds 0 returns
         /// after input idle, a negative value waits for exit, and a positive value waits at most
         /// that long. iSleep then pauses the caller.
         /// </summary>
         public static void ShellPrint(string fileName, int iSleep, int waitingMilliseconds = -1, string printerName = null) {
-			var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-            var finished = false;
-            try {
-                using(var p = new Process()) {
-                    p.StartInfo = new ProcessStartInfo {
-                        FileName = fileName,
-                        CreateNoWindow = true,
-                        UseShellExecute = true,
-						ErrorDialog = IntPtr.Zero != mainWindowHandle,
-						ErrorDialogParentHandle = mainWindowHandle,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-					printerName = printerName?.Trim();
-					// A blank or whitespace-only printer name falls back to the default "print"
-					// verb. Otherwise "printto" gets the quoted name, so names with spaces stay
-					// one argument.
-					if(string.IsNullOrEmpty(printerName))
-						p.StartInfo.Verb = "print";
-					else {
-						p.StartInfo.Verb = "printto";
-						p.StartInfo.Arguments = "\"" + printerName + "\"";
-					}
-                    var started = p.Start();
-                    // This is set as soon as Start returns, even when it returns false. A Start
-                    // that throws leaves it false and skips the sleep.
-                    finished = true;
-                    if(!started)
-                        return;
-                    p.WaitForInputIdle();
-                    if(0==waitingMilliseconds)
-						return;
-					if(0 > waitingMilliseconds)
-						p.WaitForExit();
-					else
-						p.WaitForExit(waitingMilliseconds);
+            using(var p = new Process()) {
+                p.StartInfo = CreatePrintStartInfo(fileName, printerName);
+                // A Start that throws leaves before the try and skips the sleep.
+                var started = p.Start();
+                try {
+                    if(started)
+                        WaitForPrintJob(p, waitingMilliseconds);
+                } finally {
+                    // With iSleep 2000 every call whose Start did not throw, even one that
+                    // returned false, pauses two seconds before leaving.
+                    if(0 < iSleep)
+                        System.Threading.Thread.Sleep(iSleep); //Espera a que se imprima
                 }
-            }finally {
-                // The finally also runs after the early returns, so with iSleep 2000 every call
-                // whose Start did not throw pauses two seconds before leaving.
-                if(finished && 0 < iSleep)
-                    System.Threading.Thread.Sleep(iSleep); //Espera a que se imprima
             }
+        }
+
+        /// <summary>
+        /// Waits for input idle, then for exit: not at all when waitingMilliseconds is 0, without
+        /// limit when it is negative and at most that long when it is positive.
+        /// </summary>
+        static void WaitForPrintJob(Process p, int waitingMilliseconds) {
+            p.WaitForInputIdle();
+            if(0 > waitingMilliseconds)
+                p.WaitForExit();
+            else if(0 < waitingMilliseconds)
+                p.WaitForExit(waitingMilliseconds);
         }
     }
 }
